Saving a track plan and saving a panel each work out on their own whether the item is new, which id it gets and which creation and update times it carries. The check that a panel belongs to its plan is also written out separately for reading, saving and deleting, and the plan save mixes in the active setup update. These rules must not drift apart, so each should be stated once in this service. Callers must notice nothing: same results, same exceptions in the same order, same log messages and same stored values.

The two save paths in this service follow the same recipe. Each reads the clock, picks `id ?? Guid.CreateVersion7()`, falls back to the current time when there is no earlier creation time, passes `id is null` to the repository as the flag for a new item, and tests `id is null` again to decide whether to log a creation. Nothing is wrong with the outcome today. The weakness is that one rule lives in two bodies, and the explanation of the version 7 Guid stands only beside the plan, although the panel relies on the same choice.

The second repetition is the panel lookup. `GetPanelAsync` already turns an absent panel into `ContentException.Missing()`, yet the panel save repeats that null check and throw against the repository, and the panel delete has a third form with `is null`. All three mean that the panel must exist under this plan. I can let the save and the delete call `GetPanelAsync` directly. It only reads from the repository and does not go through `mutations`, so calling it inside a running mutation does not start a nested one.

For the shared save recipe I want a small private value, `SaveStamp`, holding the id, whether the item is new, and the two times, produced by one method, `StampSave`. A helper for the timestamps alone would be smaller, but it would leave the id choice and the repeated `id is null` tests in both bodies. At the other end, a generic save routine for plans and panels would need delegates for the repository call, the constructor and the log message, and would be harder to read than the two methods it replaces. The four values are exactly what the paths have in common.

The previous creation time goes in as a nullable argument, because a plan reaches it through `previous?.TrackPlan.CreatedAtUtc` and a panel through `previous?.CreatedAtUtc`. Each save therefore still loads its own earlier item, and the helper needs to know nothing about either type. The clock is still read once per save and after the lookups, so on creation both times are the same instant, as they are now.

The third piece is the active setup. Half of the tail of the plan save is about another service: fetch the selected setup, compare its track plan id, and push a changed reference. I move that into `RefreshActiveSetupAsync`, which takes the `ContentReference` and keeps the condition as it stands. The reference is now built on every plan save, even when no setup uses the plan. That is one small object made from metadata that is already resolved, and it lets the helper take a single argument. The call stays after the repository save and the creation log, so the order of effects holds.

Take an update of plan P, created on 10 January, saved on 1 March. The present lines build a `TrackPlan` with id P, 10 January and 1 March, and pass false as the flag for a new item. With the change, `StampSave` receives P and 10 January and returns P, false, 10 January and 1 March, which feed the same constructor and the same repository call. If the active setup points at P, it gets the new name and slug in both versions; if it points at another plan or at none, nothing is pushed.

Now take a new panel saved on 1 March with a null id. Today it gets a fresh version 7 Guid, 1 March for both times, and true as the flag, followed by the creation log. `StampSave(null, null)` yields the same kind of Guid, true, and 1 March twice. For a panel id that does not exist under the given plan, the save throws Missing before the clock is read, and the delete throws Missing before `DeletePanelAsync` runs, both now by way of `GetPanelAsync`.

I leave the slug checks alone. They also contain `id ?? Guid.Empty`, and it is tempting to pass the stamped id there instead, since a fresh Guid should match no stored item. But that would change what the repository receives, and it would force the id to be chosen before the metadata is resolved. The public signatures stay as they are too, because the content endpoints call these methods for both creating and updating.

Tests with a fixed clock should pin down create and update for both plans and panels: the id, both times, and the flag handed to the repository. One more should save a plan that the active setup uses and one that it does not, and check that only the first causes a refresh. For panels, saving and deleting with an id from another plan should throw Missing and write nothing.

@@ -30,24 +30,42 @@
     public async Task<TrackPanel> GetPanelAsync(Guid trackPlanId, Guid panelId, CancellationToken ct)
         => await repository.GetPanelAsync(trackPlanId, panelId, ct) ?? throw ContentException.Missing();
 
+    // The values that plan and panel saves derive in the same way from the requested id and the
+    // stored creation time.
+    readonly record struct SaveStamp(Guid Id, bool IsNew, DateTimeOffset CreatedAtUtc, DateTimeOffset UpdatedAtUtc);
+
+    SaveStamp StampSave(Guid? id, DateTimeOffset? createdAtUtc)
+    {
+        var now = clock.GetUtcNow();
+        // A new item gets a version 7 Guid, which sorts by creation time. An update keeps its id
+        // and its original creation time.
+        return new SaveStamp(id ?? Guid.CreateVersion7(), id is null, createdAtUtc ?? now, now);
+    }
+
     public Task<TrackPlanOverview> SaveAsync(Guid? id, string name, string slug, string? description, CancellationToken ct) => mutations.RunAsync(async () =>
     {
         // For a new plan, Guid.Empty is passed as the id to ignore, so every existing slug counts
         // as a clash.
         var metadata = await ContentMetadataResolver.ResolveAsync(name, slug, description, async value => await repository.SlugExistsAsync(value, id ?? Guid.Empty, ct));
         var previous = id is null ? null : await GetOverviewAsync(id.Value, ct);
-        var now = clock.GetUtcNow();
-        // A new plan gets a version 7 Guid, which sorts by creation time.
-        var value = new TrackPlan(id ?? Guid.CreateVersion7(), metadata, previous?.TrackPlan.CreatedAtUtc ?? now, now);
-        await repository.SaveAsync(value, id is null, ct);
-        if (id is null) logger.LogInformation("TrackPlan created: {TrackPlanId}", value.Id);
-        var selected = active.Snapshot.Setup;
-        if (selected is not null && selected.TrackPlan?.Id == value.Id)
-            await active.RefreshMetadataAsync(selected with { TrackPlan = new ContentReference(value.Id, metadata.Name, metadata.Slug) });
+        var stamp = StampSave(id, previous?.TrackPlan.CreatedAtUtc);
+        var value = new TrackPlan(stamp.Id, metadata, stamp.CreatedAtUtc, stamp.UpdatedAtUtc);
+        await repository.SaveAsync(value, stamp.IsNew, ct);
+        if (stamp.IsNew) logger.LogInformation("TrackPlan created: {TrackPlanId}", value.Id);
+        await RefreshActiveSetupAsync(new ContentReference(value.Id, metadata.Name, metadata.Slug));
         // The counts come from the stored overview. A new plan has no setups or panels yet, so
         // both counts are 0.
         return new TrackPlanOverview(value, previous?.SetupCount ?? 0, previous?.PanelCount ?? 0);
     }, ct, true);
+
+    // Pushes a saved plan's name and slug to the active setup, but only if that setup uses the
+    // plan.
+    async Task RefreshActiveSetupAsync(ContentReference plan)
+    {
+        var selected = active.Snapshot.Setup;
+        if (selected is not null && selected.TrackPlan?.Id == plan.Id)
+            await active.RefreshMetadataAsync(selected with { TrackPlan = plan });
+    }
 
     public Task DeleteAsync(Guid id, CancellationToken ct) => mutations.RunAsync(async () =>
     {
@@ -65,17 +83,18 @@
         // This throws Missing if the plan does not exist, before any panel is written under it.
         await GetOverviewAsync(trackPlanId, ct);
         // Editing a panel that does not belong to this plan throws Missing.
-        var previous = id is null ? null : await repository.GetPanelAsync(trackPlanId, id.Value, ct) ?? throw ContentException.Missing();
-        var now = clock.GetUtcNow();
-        var value = new TrackPanel(id ?? Guid.CreateVersion7(), trackPlanId, metadata, sortOrder, previous?.CreatedAtUtc ?? now, now);
-        await repository.SavePanelAsync(value, id is null, ct);
-        if (id is null) logger.LogInformation("TrackPanel created: {PanelId} in {TrackPlanId}", value.Id, trackPlanId);
+        var previous = id is null ? null : await GetPanelAsync(trackPlanId, id.Value, ct);
+        var stamp = StampSave(id, previous?.CreatedAtUtc);
+        var value = new TrackPanel(stamp.Id, trackPlanId, metadata, sortOrder, stamp.CreatedAtUtc, stamp.UpdatedAtUtc);
+        await repository.SavePanelAsync(value, stamp.IsNew, ct);
+        if (stamp.IsNew) logger.LogInformation("TrackPanel created: {PanelId} in {TrackPlanId}", value.Id, trackPlanId);
         return value;
     }, ct, true);
 
     public Task DeletePanelAsync(Guid trackPlanId, Guid id, CancellationToken ct) => mutations.RunAsync(async () =>
     {
-        if (await repository.GetPanelAsync(trackPlanId, id, ct) is null) throw ContentException.Missing();
+        // This throws Missing if the panel does not exist under this plan.
+        await GetPanelAsync(trackPlanId, id, ct);
         await repository.DeletePanelAsync(trackPlanId, id, ct);
         logger.LogInformation("TrackPanel deleted: {PanelId} in {TrackPlanId}", id, trackPlanId);
     }, ct);
